Merging cars only works one pair at a time: the player has to drag each pair of equal cars together by hand. Once the board holds many cars, and car boxes keep landing, this gets tedious. The board should offer a one-tap merge that keeps combining equal cars until no pair is left. It must follow the same rules and exp rewards as a manual drag.

Today the only way to merge is `DragCar`. When the dragged car equals the target and `carId < CarData.Instance.GetDataRow()`, it clears `fromIndex` and adds `GetMergeExp(carId)` to `Exp`. It then calls `SetCar(toIndex, carId + 1)`, which may raise `MaxCarId` and show the upgrade panel. Finally it calls `JudgeDropRichCar()`, so a waiting car box can take the freed seat. None of this can be reached except one drag at a time. A "merge all" control therefore has nothing on the board to call, and it would be wrong to repeat those four steps somewhere else.

I will pull the four merge steps out of `DragCar` into one private helper. `DragCar` keeps exactly its present behaviour through it, and a new public method reuses the same helper. I considered having the new method call `DragCar` in a loop. That would call `RefreshSeats` twice after every merge and re-run the swap branch's checks for nothing. Worse, a mistaken pair would swap cars instead of doing nothing. The shared helper keeps the exp reward, best-car announcement and box drop identical for both paths.

The new method scans the seats from the front. For each non-empty car below the last row, it looks for the next equal car with `List.IndexOf(carId, i + 1)`. It merges that later car onto the earlier seat and restarts the scan. The restart matters for two reasons. A merge creates a higher car that may now pair with another one. And `JudgeDropRichCar` may have dropped a box car into the freed seat, which may itself pair. The loop always ends, because each merge removes one car from the board, and box drops only add cars while `CarBoxNum` runs down. Cars at `GetDataRow()` or above are skipped, as the drag condition does. Empty seats (0) are never treated as a pair. Also, `JudgeDropRichCar` may grow the list through `GrowSeats`, but it is the same `SeatList` object, so the scan sees the new seats. The board is redrawn after every merge, through `JudgeDropRichCar`, and once more at the end.

Take seats [1,1,1,0] with no boxes waiting. Today the player drags seat 1 onto seat 0 and gets [2,0,1,0]. With the new method, the first pass merges index 1 onto index 0 for `GetMergeExp(1)`. The rescan finds no partner for the 2 or for the 1 at index 2, so it stops at [2,0,1,0]. For [2,1,1,0], the 2 has no partner, so the 1s merge into [2,2,0,0]. The rescan then merges those into [3,0,0,0], and the player earns `GetMergeExp(1) + GetMergeExp(2)`. If 3 exceeds `MaxCarId`, `SetCar` shows the upgrade panel and triggers "MaxCarIdChange" just as a drag would.

A test should pin down several things. `DragCar(0, 1)` and `DragCar(1, 2)` must still merge and swap as before. The [2,1,1,0] case should end at [3,0,0,0] with the summed exp. A board with no equal cars should stay untouched. A pair of cars at the last row should stay unmerged. The button that calls the method probably belongs in MainPanel and is outside this change.

@@ -94,11 +94,7 @@
             return;
         if (seatList[toIndex] == carId && carId < CarData.Instance.GetDataRow())
         {
-            seatList[fromIndex] = 0;
-            PlayerData.Instance.Exp += CarData.Instance.GetMergeExp(carId);
-            SetCar(toIndex, carId + 1);
-            // A seat came free for a waiting car box.
-            JudgeDropRichCar();
+            MergeCar(fromIndex, toIndex);
         }
         else
         {
@@ -106,6 +102,47 @@
             seatList[toIndex] = carId;
         }
         RefreshSeats();
+    }
+
+    /// <summary>
+    /// Merges equal cars below the last car until no pair is left, each onto the lower seat and
+    /// with the same exp and car box drop as a drag.
+    /// </summary>
+    public void MergeAllCars()
+    {
+        List<int> seatList = PlayerData.Instance.SeatList;
+        bool merged = true;
+        while (merged)
+        {
+            merged = false;
+            for (int i = 0; i < seatList.Count && !merged; i++)
+            {
+                int carId = seatList[i];
+                if (carId == 0 || carId >= CarData.Instance.GetDataRow())
+                    continue;
+                int pairIndex = seatList.IndexOf(carId, i + 1);
+                if (pairIndex >= 0)
+                {
+                    MergeCar(pairIndex, i);
+                    merged = true;
+                }
+            }
+        }
+        RefreshSeats();
+    }
+
+    /// <summary>
+    /// Two equal cars become the next car on toIndex and earn its merge exp; fromIndex comes free.
+    /// </summary>
+    void MergeCar(int fromIndex, int toIndex)
+    {
+        List<int> seatList = PlayerData.Instance.SeatList;
+        int carId = seatList[fromIndex];
+        seatList[fromIndex] = 0;
+        PlayerData.Instance.Exp += CarData.Instance.GetMergeExp(carId);
+        SetCar(toIndex, carId + 1);
+        // A seat came free for a waiting car box.
+        JudgeDropRichCar();
     }
 
     /// <summary>
